When game code asks the stub store for something from inside one of its result callbacks, the second result arrives in the middle of the first callback. Whatever the first callback does afterwards then overwrites the newer result, and repeated retries nest ever deeper. Results should reach callers one at a time, in the order they were requested: a request made inside a callback gets its failure once that callback has finished. A request made from anywhere else must still fail before it returns. If a callback throws, results still waiting must not be lost; they may arrive with the next request.

Init, CheckPendingPurchases and Purchase all end the same way: they invoke the callback with false straight away, on the caller's stack. For a lone request that is fine. It goes wrong when the callback itself makes a request, because the second callback then runs to completion while the first is only partly done. The first one resumes afterwards with assumptions that are already out of date.

A concrete case: a callback passed to Init calls Purchase("r1", ...) and then sets a status to "buying", while the purchase callback sets it to "failed". Under the present lines the inner callback runs first, so the status goes to "failed" and then to "buying", and it stays there although the purchase has already been refused. With the results queued, the Init callback finishes and leaves "buying", then the purchase callback runs and leaves "failed", which is the truth.

The cause is that nothing records that a callback is already running. I want one small private method that all three entry points go through. It puts the callback in a queue, returns at once if a delivery is under way, and otherwise delivers until the queue is empty. The outermost request does the delivering, so requests made inside callbacks are answered in the order they were made and never overlap.

The obvious alternative is to postpone every result to a later frame. That would need something driving updates, and it would break the promise in the header comment that the failure comes within the same call. Code that makes an ordinary request and looks at the outcome on the next line probably exists, and it should go on working. Queuing changes only the nested case: Purchase(null, callback) from outside any callback still gives false before it returns, just as it does now.

Retrying benefits too. If a CheckPendingPurchases callback asks again five times before giving up, today each attempt sits on top of the previous one, so the last runs five levels inside the first. With the queue each callback returns before the next starts, and the depth does not grow. This is no cure for a caller that retries without any limit: today that runs out of stack, and with the queue it would keep the outermost call looping forever. Limiting retries remains the caller's job.

Exceptions need care, since there is now state that outlives a callback. The flag marking a delivery in progress has to be cleared in a finally block, or one throwing callback would silence the store for good. Each callback leaves the queue before it is invoked, so a throwing one is not run twice. Those behind it stay queued and go out ahead of the next request's own result. Dropping them would be simpler, but then a request would never be answered, whereas today a nested one always is by the time the outer callback throws.

Two consequences are worth stating. An exception from a nested callback now surfaces from the outermost request and not from the nested one. A null callback still raises NullReferenceException, but when its turn comes, so the comment in Init has to say so. The header comment also claims that nothing is kept between calls and that order makes no difference, and both stop being true. The queue is not guarded against several threads; store requests probably all come from Unity's main thread, though that should be checked.

A test should pin the order by recording entries: the outer callback notes its start, makes a nested request, then notes its end, and the nested entry must come last. Another should confirm that an outermost request has its false before it returns, for each of the three methods. A third should have a callback queue a nested request and then throw, check that the exception reaches the caller, and check that the following request delivers the leftover result first and its own second.

@@ -1,16 +1,31 @@
 /*
- * Implements IStore with no market behind it. Every entry point calls its callback synchronously
- * with false before it returns. Nothing is read or written between calls, so callers get a failure
- * within the same call and the order of calls makes no difference.
+ * Implements IStore with no market behind it. Every request is answered with false, one callback at
+ * a time and in request order. A request made outside any callback is answered before it returns;
+ * one made from inside a callback is answered once that callback has finished. The only state kept
+ * is the queue of callbacks still to be answered.
  */
 using MiniJSON;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Stub Store that reports every request as failed.
 /// </summary>
 public class AUStore : IStore {
+    //=============================================================================
+    // Attributes
+    //=============================================================================
+    /// <summary>
+    /// Callbacks that have not been answered yet, oldest request first.
+    /// </summary>
+    private readonly Queue<Action<bool>> mWaitingCallbacks = new Queue<Action<bool>>();
+
+    /// <summary>
+    /// True while a callback is being run by DeliverFailure.
+    /// </summary>
+    private bool mIsDelivering = false;
+
     //=============================================================================
     // Properties
     //=============================================================================
@@ -49,8 +64,8 @@
 	/// <param name="_storeProdIds">Collection of product ids declared in market SKU using generic names ("smallCoinsPack", "bigCoinsPack", "r1", etc).</param>
     /// <param name="_onComplete">The callback, always propagates false.</param>
     public void Init(string[] _storeProdIds, Action<bool> _onComplete) {
-        // The product ids are ignored, and a null _onComplete throws NullReferenceException here.
-        _onComplete.Invoke(false);
+        // The product ids are ignored, and a null _onComplete throws NullReferenceException when its turn comes.
+        DeliverFailure(_onComplete);
     }
 
     /// <summary>
@@ -59,7 +74,7 @@
     /// <param name="_onComplete">The callback, always propagates false (no pending purchase found). </param>
     public void CheckPendingPurchases(Action<bool> _onComplete) {
         // Inform result
-        _onComplete.Invoke(false);
+        DeliverFailure(_onComplete);
     }
 
     /// <summary>
@@ -69,6 +84,32 @@
     /// <param name="_onComplete">The callback, always propagates false.</param>
     public void Purchase(string _gameProdId, Action<bool> _onComplete, string _prodName = null) {
         // The id is never checked, so any id, even null or empty, gets false.
-        _onComplete.Invoke(false);
+        DeliverFailure(_onComplete);
+    }
+
+    //=============================================================================
+    // Private Methods
+    //=============================================================================
+    /// <summary>
+    /// Answer a request with false, after every request made before it.
+    /// </summary>
+    /// <param name="_onComplete">The callback to answer.</param>
+    private void DeliverFailure(Action<bool> _onComplete) {
+        mWaitingCallbacks.Enqueue(_onComplete);
+
+        // Requested from inside a callback: the loop below, already running, will get to it.
+        if (mIsDelivering) {
+            return;
+        }
+
+        mIsDelivering = true;
+        try {
+            while (mWaitingCallbacks.Count > 0) {
+                mWaitingCallbacks.Dequeue().Invoke(false);
+            }
+        } finally {
+            // If a callback throws, the ones left are answered first on the next request.
+            mIsDelivering = false;
+        }
     }
 }
